On an image column, assigning null to CellImage also wipes an image source that was set through CellImageSource, and the reverse happens too. Clearing one of the two properties should leave a value set through the other alone, so columns don't silently lose their picture.

CellImage and CellImageSource are two typed views over one slot, the Value of the template cell. Each getter uses an as cast, so a property reads null whenever the slot holds the other type. The setters are not symmetrical with that: both write whatever they receive straight into Value. Assigning null to a property that already reads null therefore looks like a no-op but empties the slot, and the other property loses its content. Any code that resets both properties, or copies them one after the other from another column, can run into this depending on the order.

Take a column with CellImageSource set to "icon-save". CellImage reads null. Assigning CellImage = null today stores null, and CellImageSource then reads null as well. With the new setter the template still holds a string, the null is ignored, and CellImageSource still reads "icon-save". In the other direction, a column holding a Bitmap that gets CellImageSource = null loses the Bitmap today and keeps it afterwards.

I could give each property its own backing field, but then I would have to decide which one wins and keep the template in step with both. The single slot is fine; only the meaning of null is wrong. I check for the opposite type rather than requiring the property's own type, so a Value that is neither an Image nor a string is still cleared by null from either property, as it is now. Non-null assignments keep replacing whatever is there, so the last real value wins. An empty string is not null, so assigning it to CellImageSource still replaces an image, and I leave that alone.

The visible difference is that CellImage = null no longer clears a source, nor CellImageSource = null an image; a caller relying on that has to clear the property that holds the value. The comment in the CellImage getter says that setting one replaces the other, which stops being true for null, so it needs rewording. Tests should pin null in both directions against the opposite type, null against the property's own type still clearing it, and a non-null value of either kind replacing the other.

@@ -108,12 +108,19 @@
 		[SRDescription("DataGridView_ImageColumnCellImageDescr")]
 		public virtual Image CellImage {
 			get {
-				// Image and source share the template's single Value, so setting one replaces the
-				// other; each getter returns null when the stored value is of the other type.
+				// Image and source share the template's single Value, so setting one to a non-null
+				// value replaces the other, while null never clears a value of the other type.
+				// Each getter returns null when the stored value is of the other type.
 				return this.ImageCellTemplate.Value as Image;
 			}
 			set {
-				this.ImageCellTemplate.Value = value;
+				var template = this.ImageCellTemplate;
+
+				// Clearing the image must not discard an image source.
+				if (value == null && template.Value is string)
+					return;
+
+				template.Value = value;
 			}
 		}
 
@@ -130,7 +137,13 @@
 				return this.ImageCellTemplate.Value as string;
 			}
 			set {
-				this.ImageCellTemplate.Value = value;
+				var template = this.ImageCellTemplate;
+
+				// Clearing the image source must not discard an image.
+				if (value == null && template.Value is Image)
+					return;
+
+				template.Value = value;
 			}
 		}
 
